Byte-array persistence has no plain compressed save. There is a loader for gzip-compressed XML buffers, but the only way to produce a compressed buffer is the compressed-and-encrypted save. Callers who just want a smaller in-memory payload, for example to store in a database or send over a channel, must gzip the uncompressed output themselves and hope it matches what the loader expects. Please add a byte-array save that writes gzip-compressed XML. It should be symmetric with the existing compressed byte-array load and behave like the other saves, including stamping the current version.

Byte arrays are handled unevenly today. For loading there are three variants: plain, gzip-compressed, and gzip plus Rijndael. For saving there are only two: SaveToByteArray, which writes uncompressed XML, and SaveToByteArrayCompressedAndEncrypted. So LoadFromByteArrayCompressed has no matching producer. Its comment says it expects gzip XML "as produced by the compressed save paths". For byte arrays, the only such path also encrypts, and that output would not load through it. The gap is in this class's own job, not a general convenience.

Feeding SaveToByteArray output to LoadFromByteArrayCompressed fails. The buffer starts with the XML declaration, or with a UTF-8 byte order mark, rather than the gzip magic bytes 0x1F 0x8B. The GZipStream in that loader probably throws an InvalidDataException during the CopyTo inside Deserialize. The catch then wraps it as "Loading data from buffer failed." A caller can get a working buffer only by wrapping SaveToByteArray output in their own GZipStream. That spreads the format decision outside the class, even though the class otherwise owns every layer.

The fix is a public SaveToByteArrayCompressed that mirrors SaveToByteArrayCompressedAndEncrypted without the CryptoStream layer. A MemoryStream is wrapped by a GZipStream in Compress mode, and the XmlSerializer is created for this.GetType() so derived members are written. _versionNumber is stamped with VersionNumberDefault before Serialize, and ToArray is called only after the inner using has closed the gzip stream. Closing the GZipStream flushes the final deflate block and the gzip trailer. Because leaveOpen is not used, it also closes the MemoryStream, but ToArray still returns the contents of a closed MemoryStream. This ordering is the same one the encrypted variant relies on and already documents.

I could instead add a flag to SaveToByteArray. That would change the signature of a method MakeDeepCopy calls and that callers probably use elsewhere. It would also blur the naming pattern the class follows, where each format gets its own Save/Load pair. A separate method keeps every existing call and result identical. SaveToByteArray still returns uncompressed XML, and the encrypted variant is untouched.

The version side effect has to match the other saves. Every save re-stamps _versionNumber so that a later load takes the no-upgrade branch in Deserialize. If the new method skipped the stamp, an object loaded from old data but not yet upgraded would be written with its old version number. When loaded back, UpgradeToCurrentVersion would then run on data that is already in the current shape. So the stamp stays, placed just before Serialize as in the sibling methods.

Take a derived type whose VersionNumberDefault is 3, holding an instance loaded from version-1 data where the override threw, so VersionNumber is still 1. Today, SaveToByteArray followed by LoadFromByteArrayCompressed throws an ApplicationException with an inner gzip error. With the change, SaveToByteArrayCompressed returns a buffer beginning 0x1F 0x8B and the instance's VersionNumber becomes 3. Passing that buffer to LoadFromByteArrayCompressed gives an object with VersionNumber 3 and IsUpgraded false, because Deserialize sees 3 < 3 is false and does not call the upgrade.

Two comments need updating so they stay true. The LoadFromByteArrayCompressed comment should name the new producer and the compressed file saves, and point encrypted buffers to the encrypted loader. The SaveToByteArray comment should mention the compressed counterpart so readers find the pair. The class header already speaks of gzip-compressed output to byte arrays, which the class now actually provides. OnSaveToFile is not involved, since byte-array saves have no path, just like the existing array saves.

A test should round-trip a populated derived instance through SaveToByteArrayCompressed and LoadFromByteArrayCompressed and compare the members. It should check that the first two bytes are 0x1F and 0x8B, that VersionNumber equals the subclass default after the save, and that decompressing the buffer by hand gives the same bytes SaveToByteArray produces for the same object, which XmlSerializer should probably make deterministic. A negative case should pin down that the new output still fails through LoadFromByteArrayCompressedAndEncrypted, wrapped as "Loading data from buffer failed.", so the two formats are never confused.

@@ -222,7 +222,9 @@
         }
 
         /// <summary>
-        /// Expects a gzip stream of XML, as produced by the compressed save paths.
+        /// Expects a gzip stream of XML, as produced by SaveToByteArrayCompressed and by the
+        /// compressed (not encrypted) file saves. Encrypted buffers must go through
+        /// LoadFromByteArrayCompressedAndEncrypted instead.
         /// </summary>
         public static void LoadFromByteArrayCompressed<T>(byte[] buffer, out T data) where T : CyData, new()
         {
@@ -329,7 +331,7 @@
 
         /// <summary>
         /// Produces uncompressed XML and, like every save, mutates this object's version before
-        /// writing.
+        /// writing. SaveToByteArrayCompressed produces the gzip-compressed form of the same XML.
         /// </summary>
         public byte[] SaveToByteArray()
         {
@@ -342,6 +344,28 @@
                 _versionNumber = VersionNumberDefault;
 
                 wrt.Serialize(memStream, this);
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Produces gzip-compressed XML readable by LoadFromByteArrayCompressed. Like every save,
+        /// it stamps this object's version with the current default before writing. The inner
+        /// using block closes the gzip stream so its final block and trailer reach the
+        /// MemoryStream before ToArray is called; ToArray still works once the stream is closed.
+        /// </summary>
+        public byte[] SaveToByteArrayCompressed()
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                using (GZipStream compressStream = new GZipStream(memStream, CompressionMode.Compress))
+                {
+                    // So it deserializes as requested version.
+                    XmlSerializer wrt = new XmlSerializer(this.GetType());
+                    _versionNumber = VersionNumberDefault;
+
+                    wrt.Serialize(compressStream, this);
+                }
                 return memStream.ToArray();
             }
         }
